A device scan can cover up to three families, TCM, DF3 and DF2, one after another. The caller gets nothing until the last one finishes. Devices found early stay hidden while slower scans run, and nobody can tell how far the scan has come.

Let a caller optionally follow a running scan. After each requested family completes, it should learn which devices are known so far, arranged as in the final result, and how many of the requested family scans are done. Calls that do not ask for this must keep compiling and get the same result as today.

ScanDevices awaits the TCM scan, then the DF3 scan, then the DF2 scan, and each of them fills one shared deviceBag. Only after the last requested scan is the bag turned into an array and handed back. The method has no other output apart from a log line at the start, so whoever awaits it knows nothing until everything is over.

That is awkward because the three scans run strictly in sequence. If the TCM scan finds the device the user wants, that device already sits in the bag while DF3 and DF2 are still being tried. The DF2 scan takes a list of baud rates and is probably the slow one, though I infer that only from the parameter. Either way, the information exists early and is simply not passed on.

The natural carrier is IProgress from the standard library. It fits an async method, and a caller on a UI thread can use Progress to have its handler run on its own context. An event on the scanner would also work, but the scanner is held in a long-lived field by its caller, so subscriptions would outlive a single scan and would need detaching. A parameter ties the reports to the one call that asked for them.

What to report needs some thought. Announcing each device as it lands in the bag looks simplest, but it can mislead. TCM runs first, and primary load devices, which DF3 and DF2 contribute, are listed first and win over another entry of the same name. A device announced early could therefore be replaced later, and the listener would have to rebuild that rule itself. So I report the whole merged list each time, and the listener just replaces what it shows.

For that, the merging at the end of ScanDevices has to be callable at any point. It only reads the bag and builds new collections, so I let it become a private static method, MergeDevices, with its statements unchanged and the parameter still called deviceBag. ScanDevices then ends by returning MergeDevices(deviceBag). The interim lists and the final result come from the same code, so they cannot drift apart. Each report gets its own array, so a handler that sorts or keeps it does not disturb the scan, although the device objects in it are shared.

A list alone does not show progress when a family finds nothing, because two successive reports would look identical. The report therefore also carries CompletedScans and TotalScans. The total counts only the families that were requested, so a scan for DF3 alone goes straight to 1 of 1. I put these three values in a small immutable class beside the scanner. A tuple would do, but its meaning would be less clear at the call site.

Take a scan with scanTcm and scanDf3 true and scanDf2 false, where TCM yields device A and DF3 yields device B. Today the caller waits through both and receives one array, B then A, since B is a primary load device. With a listener, it first gets a report holding A with 1 of 2, then one holding B and A with 2 of 2, and the returned array is again B, A. If both families report the same name X, the first report holds the TCM entry, while the second and the result hold the DF3 entry.

Existing callers matter here. The current caller passes three booleans and then the baud rates, and the last parameter is a params array, so an optional argument cannot be added at the end. I keep that signature and have it forward to a new overload whose first parameter is the progress. A boolean does not convert to an IProgress, so the two cannot be confused. Forwarding passes null, and then no interim merging takes place at all. Someone still has to pass a listener from the calling side before a user sees anything, and that is separate work.

Some edges follow from this shape. With all three flags false there are no reports and the result is empty, as now. If the DF3 scan throws, the TCM report has already gone out and the returned task still faults, so a listener must treat reports as provisional. Reports come only between families and not within one. If a family scan does its work synchronously, a handler posted to the same UI thread probably runs only once that thread is free again, which I accept.

Tests should pin down the number of reports for each combination of flags, the rising CompletedScans against a fixed TotalScans, and that the last report holds the same devices as the returned array. A case with one name found by both TCM and DF3 should show the entry being replaced between reports. The family scanners are created inside the class, so such tests probably need real or simulated devices, while MergeDevices itself needs only a filled bag.

@@ -6,6 +6,26 @@
 
 namespace AltaRo.Communication
 {
+    /// <summary>
+    /// State of a running device scan, reported after each requested device family is scanned
+    /// </summary>
+    internal class DeviceScanProgress
+    {
+        internal DeviceScanProgress(GaugeDevice[] devices, int completedScans, int totalScans)
+        {
+            Devices = devices;
+            CompletedScans = completedScans;
+            TotalScans = totalScans;
+        }
+
+        /// <summary>
+        /// All devices known so far, arranged like the final scan result.
+        /// </summary>
+        public GaugeDevice[] Devices { get; }
+        public int CompletedScans { get; }
+        public int TotalScans { get; }
+    }
+
     internal class DeviceScanner
     {
         #region Private Members
@@ -80,22 +100,46 @@
         /// Used to scan the devices using the serial port
         /// </summary>
         /// <returns>Array of Gauge Device, if no device is avilable the function returns an empty array</returns>
-        public async System.Threading.Tasks.Task<GaugeDevice[]> ScanDevices(bool scanDf2, bool scanDf3, bool scanTcm, params int[] baudarates)
+        public System.Threading.Tasks.Task<GaugeDevice[]> ScanDevices(bool scanDf2, bool scanDf3, bool scanTcm, params int[] baudarates)
+        {
+            return ScanDevices(null, scanDf2, scanDf3, scanTcm, baudarates);
+        }
+
+        /// <summary>
+        /// Used to scan the devices using the serial port and to follow the scan while it runs
+        /// </summary>
+        /// <param name="progress">Receives the devices known so far after each requested family, may be null.
+        /// A later report can replace a device of an earlier one by a primary load device of the same name.</param>
+        /// <returns>Array of Gauge Device, if no device is avilable the function returns an empty array</returns>
+        public async System.Threading.Tasks.Task<GaugeDevice[]> ScanDevices(IProgress<DeviceScanProgress> progress, bool scanDf2, bool scanDf3, bool scanTcm, params int[] baudarates)
         {
             // TCM devices are scanned first, then DF3, then DF2. Each scan awaits the one before
             // it.
             System.Collections.Concurrent.ConcurrentBag<GaugeDevice> deviceBag = new System.Collections.Concurrent.ConcurrentBag<GaugeDevice>();
+
+            // Only the requested families count towards the total
+            int totalScans = new[] { scanTcm, scanDf3, scanDf2 }.Count(requested => requested);
+            int completedScans = 0;
+
+            void ReportScanCompleted()
+            {
+                completedScans++;
+                progress?.Report(new DeviceScanProgress(MergeDevices(deviceBag), completedScans, totalScans));
+            }
+
             _logger.Info("Initiating Device Scanning....");
 
             if (scanTcm)
             {
                await ScanTcmDevices(deviceBag);
+               ReportScanCompleted();
             }
 
             if(scanDf3)
             {
                 var df3Devices =  await _df3Scanner.ScanDevicesAsync();
                 IDeviceToGaugeDevice(deviceBag, df3Devices, datasource: DataSourceDescriptor.PrimaryLoad);
+                ReportScanCompleted();
             }
 
             if (scanDf2)
@@ -103,8 +147,18 @@
                 _df2Scanner.Baudrates = baudarates;
                 var df2Devices = await _df2Scanner.ScanDevicesAsync();
                 IDeviceToGaugeDevice(deviceBag, df2Devices, datasource:DataSourceDescriptor.PrimaryLoad);
-            }
-
+                ReportScanCompleted();
+            }
+
+            return MergeDevices(deviceBag);
+        }
+
+        /// <summary>
+        /// Arranges the found devices for the caller: primary load devices first, and among devices
+        /// of the same name a primary load device wins. A new array is returned on each call.
+        /// </summary>
+        private static GaugeDevice[] MergeDevices(System.Collections.Concurrent.ConcurrentBag<GaugeDevice> deviceBag)
+        {
             // Primary load devices are listed first
             var primaryLoadDevices = deviceBag.Where(p => p.DataSource.IsPrimaryLoad).ToArray();
             var devices = new System.Collections.Generic.List<GaugeDevice>();
